Refilling the bowling page while it is open leaves the selection pointing at whatever team position was chosen before. No row may be highlighted, and Next can submit a bowler who is already bowling or has used up his overs. Every refill should select afresh: keep the user's own unconfirmed pick if that player may still bowl, otherwise take the first available player. Unavailable players must not be selectable or submitted; with nobody available, Next does nothing. The tutorial's bowlers-only restriction should give way when no bowler is available, so the player is never stuck.

The page keeps its selection as a team position in m_finalSelection, and a separate flag, m_SetFirstAvailableBowler, decides whether a fill may still choose a default. The flag is cleared in OnStart only. Once any fill has chosen a default, every later fill during the same visit skips that choice, although it clears m_listItems and registers all rows again. The selection is therefore a leftover number that happens to be a valid key in a new set of rows.

The damage shows in NextButtonPressed. It asks only whether m_finalSelection is a key, and after a refill it nearly always is. Say row 0 holds player 101 and is the default, and the page is then filled again with 101 as the current bowler. Today the flag is still true, m_finalSelection stays 0, and Next hands 101 to the callback even though that row has just been marked disabled. With the new lines row 0 is not selectable, row 1 with player 102 becomes the selection if it is free, and Next hands over 102.

The same number also loses track of people. If the user clicks row 4, player 105, and the next fill has 105 at position 2 and 107 at position 4, the present code submits 107. What the user chose is a player, not a position, so the thing to remember between fills is the player id. I keep the key for the current rows and hold the id separately in m_pickedPlayerId, set only by a click. A default is never remembered as though the user had asked for it.

There is a visual side too. The first innings entry state calls Oncreate and then FillData, and Oncreate replaces the row objects. If a default was already chosen in that visit, the fresh rows get no highlight, because SetColorToSelected is reached only through the default path or a click. The user sees no selection while Next still acts on one. Choosing a selection at the end of every fill closes that gap.

The obvious small fix is to reset m_SetFirstAvailableBowler at the top of FillData. That would repair the stale default but would throw away the user's pick on every refill, and it would still leave m_finalSelection at its old value when no row qualifies. I prefer to drop the flag and record which keys the last fill really offers, in m_selectableRows. The default, the carried pick and the click handler then all rely on one list, and an empty list has a plain meaning.

For that empty case I need a value that can never be a key. Zero is a poor resting value because it is the first team position: if all rows are disabled on a first fill, Next today submits row 0. NO_SELECTION is -1, and keys count up from 0, so the existing ContainsKey test in NextButtonPressed turns Next into a no-op without any new condition there.

SelectionPressed currently indexes m_listItems with the old selection before anything else, which would throw once "no selection" is a legitimate state. I move the highlight change into MoveSelectionTo, which resets the old row only when it is registered. The handler first refuses any key outside m_selectableRows, silently and without the sound. The row probably makes itself unclickable when disabled, but the page is what submits the id, so it should enforce the rule itself.

Refills that reuse the row objects need care as well. If row 0 was highlighted and the new choice is row 1, row 0 must not stay coloured. I reset the old row's colour before forgetting the registrations, and do it ahead of the rows' own FillData so that whatever colouring the row applies for its new state comes last. After a rebuild the registrations are already gone, so nothing touches a destroyed row.

That last point is why rebuilding has to forget the rows in both entry points. Instantiations carries its own full copy of the grid rebuild that Oncreate's summary describes as the same. Adding the reset to two copies invites them to drift, so Instantiations calls its base and then Oncreate. The pick is deliberately not dropped there, since a rebuild followed by a fill is exactly the case where it must survive.

The pick needs a clear lifetime. OnStart and OnStop drop it, because it belongs to one visit. NextButtonPressed drops it just before invoking the callback, because a confirmed choice is finished and should not come back as a preselection for a later over. Doing it before the callback matters in case the callback or the state change leads straight to another fill. If a fill finds the picked player unavailable, the pick is dropped as well, so a third fill does not revive it unexpectedly. In OnStart I leave m_finalSelection alone, because each fill sets it anyway.

The tutorial rule interacts with all this. Until the tutorial status is Complete, non-bowlers are skipped as the default and their button and collider are switched off. If every bowler were disabled at that point, refusing unavailable rows would leave nothing to choose and an inert Next. Today Next would go through with an ineligible player, which is wrong but not a dead end. So the restriction applies only while at least one bowler is selectable. Otherwise the other free players stay available and the first of them becomes the selection.

That decision depends on the whole team, so it cannot be made inside the loop as it is now. The loop collects the selectable keys and the non-bowler keys, and BlockNonBowlersInFTUE runs once afterwards. I do not switch buttons or colliders back on there, because the row's own fill may have turned them off for a reason of its own. If rows blocked earlier are reused in the fallback case, they may stay unclickable, but the selection is set from code, so Next still works. Outside the tutorial, a team with nobody available leaves Next inert, which I consider right, since there is no valid id to submit.

For callers the surface stays the same: Oncreate, Instantiations, SelectionPressed and FillData keep their signatures, and the callback still receives an id before the game state advances. SelectionPressed must keep its name in any case because the event delegate refers to it by string. The two log calls after the loop claim a null that has not occurred. They are misleading, but they have nothing to do with selection, so I leave them.

Tests should pin down the refill with the default player now bowling, which must move the selection to the next free row, and the pick of 105 followed by a rebuild and a reordered team, which must highlight and submit 105. Further cases are a picked player who becomes unavailable, a team with everyone disabled where neither callback nor state change happens, a click on a disabled key that leaves the selection alone, and a confirmed pick that is not preselected later. The tutorial wants two: one free bowler, where non-bowlers stay blocked, and none, where the first free non-bowler is selected.

@@ -2,8 +2,9 @@
  * Bowling-selection page that builds eleven row objects from a prefab and fills them from match
  * team data. Instantiations, or the identical Oncreate, must run before FillData, because FillData
  * takes rows from m_ListOfItems by team position. FillData registers each row in m_listItems under
- * that position, wires its click to SelectionPressed, and marks the first eligible row as
- * selected. SelectionPressed moves the highlight. NextButtonPressed hands the selected row's
+ * that position, wires its click to SelectionPressed, and selects the player the user picked
+ * before, if still available, or else the first available row. SelectionPressed moves the
+ * highlight between available rows. NextButtonPressed hands the selected row's
  * player id to the stored callback and then advances the game state.
  */
 using System.Collections.Generic;
@@ -19,19 +20,27 @@
 
     /// <summary>
     /// Rows keyed by team position; the same key is the row's m_Index and the value passed back by
-    /// clicks. It is cleared in FillData and OnStop.
+    /// clicks. It is cleared in Oncreate, FillData and OnStop.
     /// </summary>
     private Dictionary<int, CBowlingSelectionPageItem> m_listItems = new Dictionary<int, CBowlingSelectionPageItem>();
     /// <summary>
-    /// Key of the currently selected row in m_listItems; it starts at 0 until a default or a click
-    /// sets it.
-    /// </summary>
-    private int m_finalSelection;
-    /// <summary>
-    /// Once true, later rows in FillData are not considered as the default. It is reset in OnStart
-    /// only, so a second FillData without a restart keeps the earlier default.
-    /// </summary>
-    private bool m_SetFirstAvailableBowler;
+    /// Keys of the rows that may be chosen, in team order. It is cleared together with m_listItems.
+    /// </summary>
+    private List<int> m_selectableRows = new List<int>();
+    /// <summary>
+    /// Value of m_finalSelection while no row is selected; it is never a key of m_listItems.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+    /// <summary>
+    /// Key of the currently selected row in m_listItems, or NO_SELECTION. Every FillData sets it
+    /// afresh.
+    /// </summary>
+    private int m_finalSelection = NO_SELECTION;
+    /// <summary>
+    /// Id of the player the user clicked and has not confirmed yet. It outlives a refill, in which
+    /// the same player may sit in another row.
+    /// </summary>
+    private int? m_pickedPlayerId;
     private NextCallBackReceiver _callBackReceiver;
     private bool m_IsCoachHired = false;
     private List<CBowlingSelectionPageItem> m_ListOfItems;
@@ -53,7 +62,7 @@
         base.OnStart();
 
         GetReferences();
-        m_SetFirstAvailableBowler = false;
+        m_pickedPlayerId = null;
         // Team strength is first set to the plain team value; UpdateCoachStatus adds the coach
         // bonus on top when a coach is hired.
         CTeamStrengthManager.teamStrengthManager.setTeamStrengthParamaters(CTeamStrengthManager.teamStrengthManager.getMyteamStrength(), 0);
@@ -64,14 +73,25 @@
     public override void Instantiations()
     {
         base.Instantiations();
+        Oncreate();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid without calling the base class. Existing grid children are destroyed
+    /// first, so repeated calls do not accumulate rows. Exactly eleven rows are made; FillData
+    /// indexes them by team position, so it needs at most eleven team entries.
+    /// </summary>
+    public void Oncreate()
+    {
+        // The registered rows are about to be destroyed. The user's pick is kept for the next
+        // FillData.
+        ForgetRows();
         m_ListOfItems = new List<CBowlingSelectionPageItem>();
 
-        // Existing grid children are destroyed before new rows are added, so repeated calls do not
-        // accumulate rows.
         BetterList<Transform> aLis = new BetterList<Transform>();
 
         aLis = m_PlayerListGrid.GetChildList();
-        if (aLis.size>0)
+        if (aLis.size > 0)
         {
             foreach (Transform t in aLis)
             {
@@ -80,8 +100,6 @@
         }
         m_ListOfItems.Clear();
 
-        // Exactly eleven rows; FillData indexes them by team position, so it needs at most eleven
-        // team entries.
         for (int i = 0; i < 11; i++)
         {
             GameObject newPlayer = NGUITools.AddChild(m_PlayerListGrid.gameObject, m_PlayerListItem);
@@ -93,40 +111,11 @@
         }
     }
 
-    /// <summary>
-    /// Same grid rebuild as Instantiations, without calling the base class.
-    /// </summary>
-    public void Oncreate()
-    {
-        m_ListOfItems = new List<CBowlingSelectionPageItem>();
-
-        BetterList<Transform> aLis = new BetterList<Transform>();
-
-        aLis = m_PlayerListGrid.GetChildList();
-        if (aLis.size > 0)
-        {
-            foreach (Transform t in aLis)
-            {
-                NGUITools.Destroy(t.gameObject);
-            }
-        }
-        m_ListOfItems.Clear();
-
-        for (int i = 0; i < 11; i++)
-        {
-            GameObject newPlayer = NGUITools.AddChild(m_PlayerListGrid.gameObject, m_PlayerListItem);
-            m_ListOfItems.Add(newPlayer.GetComponent<CBowlingSelectionPageItem>());
-        }
-        if (IsBowlerCoachHired)
-        {
-            UpdateCoachStatus();
-        }
-    }
-
     protected override void OnStop()
     {
         base.OnStop();
-        m_listItems.Clear();
+        ForgetRows();
+        m_pickedPlayerId = null;
     }
 
     public void NextButtonPressed()
@@ -135,6 +124,8 @@
         // the player id first, and only then is the game state advanced.
         if (m_listItems.ContainsKey(m_finalSelection))
         {
+            // A confirmed pick must not be preselected again by a later FillData.
+            m_pickedPlayerId = null;
             _callBackReceiver(m_listItems[m_finalSelection].m_PlayerId);
             GameFSM.OnBowlingSelectionNext();
         }
@@ -142,11 +133,13 @@
 
     public void SelectionPressed(int aIndex)
     {
-        // Requires m_finalSelection to already be a key. The old row is reset before the new index
-        // is stored and highlighted.
-        m_listItems[m_finalSelection].ResetColorToNormal();
-        m_finalSelection = aIndex;
-        m_listItems[m_finalSelection].SetColorToSelected();
+        // A row that may not be chosen leaves the selection as it is.
+        if (!m_selectableRows.Contains(aIndex))
+        {
+            return;
+        }
+        MoveSelectionTo(aIndex);
+        m_pickedPlayerId = m_listItems[aIndex].m_PlayerId;
         GameFSM.p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect, 1f, 1f);
     }
 
@@ -157,7 +150,13 @@
             // A null callback keeps the one from a previous call.
             _callBackReceiver = aCallBackReceiver;
         }
-        m_listItems.Clear();
+        // Rows that were not rebuilt since the last fill must not keep the old highlight.
+        if (m_listItems.ContainsKey(m_finalSelection))
+        {
+            m_listItems[m_finalSelection].ResetColorToNormal();
+        }
+        ForgetRows();
+        List<int> aNonBowlerRows = new List<int>();
         int i = 0;
         if (aUserMatchData != null)
         {
@@ -183,25 +182,19 @@
                     aEventDelegate.parameters[0] = new EventDelegate.Parameter(player, "m_Index");
                     player.FillData(data.m_ModelPlayer, aIndex, aIsDisable, aEventDelegate);
 
-                    // Until the tutorial status is Complete, non-bowlers are blocked: they are
-                    // skipped as the default choice, and their button and collider are switched
-                    // off.
-                    bool l_bBlockedInFTUE = CGameFSM.Instance.FTUEManager.GetStatus() != CFTUEManager.eFTUEStatus.Complete &&
-                        data.m_ModelPlayer.m_PlayerType != CIGModelPlayer.EPlayerType.bowler;
-
-                    if (m_SetFirstAvailableBowler == false && !l_bBlockedInFTUE)
+                    if (player.m_bDisabled == false)
                     {
-                        SetDefaultBowlerSelection(data, player);
+                        m_selectableRows.Add(aIndex);
+                    }
+                    if (data.m_ModelPlayer.m_PlayerType != CIGModelPlayer.EPlayerType.bowler)
+                    {
+                        aNonBowlerRows.Add(aIndex);
                     }
                     i++;
-                    //disable the player if it is not bowler while doing FTUE
-                    if (l_bBlockedInFTUE)
-                    {
-                        player.gameObject.GetComponent<UIButton>().enabled = false;
-                        player.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-
                 }
+                // Both need the complete set of rows, so they run after the loop.
+                BlockNonBowlersInFTUE(aNonBowlerRows);
+                SelectInitialRow();
                 DebugUtils.Log("Received aUserMatchData.m_TeamData Is NULL !!!", 0, DebugCategory.ALL);
             }
             DebugUtils.Log("Received aUserMatchData Is NULL !!!", 0, DebugCategory.ALL);
@@ -210,18 +203,61 @@
     }
 
     /// <summary>
-    /// Skips disabled rows. For example, if row 0 holds the current bowler and row 1 is free and
-    /// not blocked, m_finalSelection becomes 1 and row 1 is highlighted.
-    /// </summary>
-    private void SetDefaultBowlerSelection(CTeamDataVO aData, CBowlingSelectionPageItem aItem)
-    {
-        if (aItem.m_bDisabled == false)
-        {
-            m_finalSelection = aItem.m_Index;
-            aItem.SetColorToSelected();
-            m_SetFirstAvailableBowler = true;
-        }
-    }
+    /// Until the tutorial status is Complete, non-bowlers cannot be chosen and their button and
+    /// collider are switched off. If no bowler is available, nobody is blocked, because otherwise
+    /// there would be no row left to choose.
+    /// </summary>
+    private void BlockNonBowlersInFTUE(List<int> aNonBowlerRows)
+    {
+        if (CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.Complete ||
+            !m_selectableRows.Exists(aRow => !aNonBowlerRows.Contains(aRow)))
+        {
+            return;
+        }
+        foreach (int aRow in aNonBowlerRows)
+        {
+            m_selectableRows.Remove(aRow);
+            m_listItems[aRow].gameObject.GetComponent<UIButton>().enabled = false;
+            m_listItems[aRow].gameObject.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the player the user picked before, or the first selectable row if there
+    /// is no such pick or that player is no longer available. For example, if row 0 holds the
+    /// current bowler and row 1 is free, m_finalSelection becomes 1 and row 1 is highlighted.
+    /// </summary>
+    private void SelectInitialRow()
+    {
+        int aPicked = m_selectableRows.FindIndex(aRow => m_listItems[aRow].m_PlayerId == m_pickedPlayerId);
+        if (aPicked < 0)
+        {
+            m_pickedPlayerId = null;
+            aPicked = 0;
+        }
+        if (m_selectableRows.Count > 0)
+        {
+            MoveSelectionTo(m_selectableRows[aPicked]);
+        }
+    }
+
+    private void MoveSelectionTo(int aIndex)
+    {
+        if (m_listItems.ContainsKey(m_finalSelection))
+        {
+            m_listItems[m_finalSelection].ResetColorToNormal();
+        }
+        m_finalSelection = aIndex;
+        m_listItems[m_finalSelection].SetColorToSelected();
+    }
+
+    private void ForgetRows()
+    {
+        m_listItems.Clear();
+        m_selectableRows.Clear();
+        m_finalSelection = NO_SELECTION;
+    }
+
     public void UpdateCoachStatus()
     {
         if (CoachHiredLabel != null && CoachHiredSprite != null)
